The encouragement sound and the "fun" sound on the gift page are each picked at random from a folder of clips. Nothing stops the same clip from being picked twice in a row. A child who answers two questions correctly can hear the identical phrase back to back, which makes the praise feel mechanical. A random pick should never repeat the clip the same folder gave on the previous call, and the remaining clips should stay equally likely. A folder with a single clip should keep playing that clip as it does today.

Today `getRandomClip` loads every clip in a Resources folder and returns `clips[Random.Range(0, clips.Length)]`. Each call is independent, so the chance of an immediate repeat is one over the number of clips. With three encouragement clips, a third of all consecutive pairs repeat. `playEncouragementSound` and `playRandomFunSound` both go through this one helper, and the reading and writing screens call the encouragement sound after every correct answer. Repeats are therefore frequent and noticeable. The cause is simply that the helper keeps no memory of what it returned last.

The fix is to remember, per folder, which index was returned last and exclude it from the next draw. I key this by the folder string, because the two folders are unrelated. The last fun sound should not block an encouragement clip at the same index. A static `Dictionary<string, int>` sits naturally beside `loopingSources`, which is already a static dictionary keyed by name in the same class.

One obvious way to avoid the repeat is to redraw in a loop until the index differs. That works, but its running time is unbounded in principle and it reads poorly. Instead I draw from `Random.Range(0, clips.Length - 1)`, one fewer slot, and bump the result up by one if it is at or past the last index. That maps the draw onto every index except the last one, each equally likely, in a single call. A second option the code suggests is shuffling the folder and walking through it like a playlist. That would also avoid repeats, but it changes the feel from random to cyclic. It also needs more state per folder, which this small request does not justify.

Here are two examples. Take a folder with 3 clips whose last pick was index 1. The present code draws 0, 1 or 2, so index 1 can come again. The new code draws 0 or 1, because Range excludes its upper bound of 2. A draw of 0 stays 0, and a draw of 1 is at least `last`, so it becomes 2. The result is 0 or 2, never 1. With a folder of 2 clips and last pick 0, the draw is always 0, which becomes 1, so the two clips strictly alternate. That is the only non-repeating order possible with two clips.

The avoidance applies only when the folder has more than one clip and a previous index is recorded. With one clip the condition fails, and the original `Random.Range(0, clips.Length)` branch returns index 0 exactly as now. On the first call for a folder there is no entry yet, so the first pick is fully random as before. I also require `last < clips.Length`. If the folder ever shrank, a stale index would otherwise never bump the draw, so the last valid clip could never be picked. An empty folder still ends in the same out-of-range access as today. I store the index only after `clips[index]` has been read, so a failed lookup records nothing.

The approach relies on `Resources.LoadAll` returning the clips of a folder in the same order on each call. Since the clips are probably loaded from the same assets every time, the order is probably stable, but that is worth checking. If the order ever differed between calls, the only harm is an occasional repeat, never a crash or wrong clip type.

Nothing a caller sees changes apart from the pick itself. `playRandomFunSound` still returns the rounded length of whichever clip was chosen, and the gift page still uses that as its duration. The memory is not cleared in `getAudioObject`, because it holds indices rather than sources, and nothing about it is destroyed with the hidden object. The header comment mentions random picks, so I update it to say that a pick avoids the folder's previous clip. The old comment about Range excluding its upper bound stays with the plain branch, and a new one explains the shifted draw.

A test should call the helper many times in a row on a folder of three clips and assert that no two consecutive results are equal. Over enough calls it should also see every clip that is allowed. A two-clip folder should strictly alternate. A one-clip folder should always return that clip, and the first call on a fresh folder should be able to return any index.

@@ -3,7 +3,7 @@
  * across scene loads, and every public method calls it first. Looping sounds get one AudioSource
  * each, keyed by name in loopingSources, so volume and stop calls reach all of them. Short effects
  * share a single one-shot source. Effect clips come from Resources paths, and some are picked at
- * random from a folder.
+ * random from a folder, never repeating the clip that folder gave on the previous pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     private static GameObject audioObject;
     private static Dictionary<string, AudioSource> loopingSources = new Dictionary<string, AudioSource>();
     private static AudioSource oneShotSource;
+    // Index of the clip each random folder gave last, so the next pick can differ from it.
+    private static Dictionary<string, int> lastRandomIndex = new Dictionary<string, int>();
 
     // Every sound source sits on one object that is kept across scenes.
     private static GameObject getAudioObject()
@@ -105,10 +107,31 @@
         return Mathf.RoundToInt(clip.length);
     }
 
+    // Picks a clip from the folder at random, but never the one that folder gave last time,
+    // so an encouragement or fun sound does not repeat back to back. A folder of one clip
+    // always gives that clip.
     private static AudioClip getRandomClip(string folder)
     {
         AudioClip[] clips = Resources.LoadAll<AudioClip>(folder);
-        // Range excludes its upper bound, so a folder of 3 clips gives index 0, 1 or 2.
-        return clips[Random.Range(0, clips.Length)];
+        int index;
+        int last;
+        if (clips.Length > 1 && lastRandomIndex.TryGetValue(folder, out last) && last < clips.Length)
+        {
+            // Draw from one fewer clip and step over the last one, so every other clip is
+            // equally likely. With 3 clips and last = 1 the draw is 0 or 1, which gives 0 or 2.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Range excludes its upper bound, so a folder of 3 clips gives index 0, 1 or 2.
+            index = Random.Range(0, clips.Length);
+        }
+        AudioClip clip = clips[index];
+        lastRandomIndex[folder] = index;
+        return clip;
     }
 }
